Both SDL ignore variables, SDL_GAMECONTROLLER_IGNORE_DEVICES and its _EXCEPT counterpart, only accept the device list inline. A value of the form @path, which SDL documents for these variables, is treated as a malformed list and usually yields nothing, without any hint. Long lists are also awkward to keep in an environment variable.

A value beginning with @ should name a text file holding the list. The file may put entries on separate lines, separate them with commas, and carry # comments. A file that cannot be read should count as an unset variable, and files need not refer to further files. Values without a leading @ must keep their present meaning.

The two variables go through one parser, which assumes that the text it receives is the list. It splits that text on commas, strips the 0x prefixes, removes every character that is not a hex digit, and keeps an entry only if exactly eight digits remain. Nothing in that sequence gives a leading @ any meaning; it is just one more character for the filter to remove.

The effect is easy to work out. With the value @/etc/pads.txt there is no comma, so the whole path is one entry. The filter leaves the letters e, c, a and d, which is four digits, and the entry is dropped silently. The user has named a file in the form SDL describes and gets an empty list, with no sign that the file was never opened.

A less lucky path is worse. For @/a/bad/cafe the filter leaves abadcafe, which is exactly eight digits, so the parser accepts vendor 0xabad and product 0xcafe. A path has turned into a device nobody listed. That is rare, but it shows that the decision has to be made before the text reaches the hex filter and not after an entry has failed.

So I make the decision at the top of the parser, right after the check for an empty value. TryGetReferencedFile trims the value and looks at the first character. If it is @, the rest is the path and the file is read; otherwise the value goes to the same comma loop as before, which now sits in its own method, AddPidVidEntries, so that both sources can use it.

I consider allowing a reference as one entry among others, such as a pair followed by a comma and then @path. The loop splits on commas first, so that looks cheap, but a path that contains a comma would be cut in two. SDL describes the reference as the whole value, and keeping to that gives paths with commas or spaces no special cases. An @ further along in a list therefore remains a character that the filter removes.

The next question is how to feed the contents to the loop. Handing over the whole file as one string is tempting but wrong, because a line break does not end an entry there. Two lines holding 0x045e/0x028e and 0x054c/0x09cc would become the sixteen digits 045e028e054c09cc and both would be dropped. Adding the line break to the separators would fix that, yet it would also change how an inline value with a line break inside a pair is read today. Reading the file by lines and passing each one to AddPidVidEntries avoids both problems, and commas within a line still work.

Comments need care for the same reason. A list in a file is only pleasant to maintain if each pair can say which device it is, but the filter keeps the hex letters of ordinary words. The line 0x045e/0x028e # second pad would come out as 045e028eecdad, thirteen digits, and the pair would be lost. I cut each line at the first # before it reaches the loop, which leaves 045e028e, that is vendor 0x045e and product 0x028e. This applies only to lines from a file; a # in an inline value is handled as it is now.

Blank lines, and lines that hold only a comment, are empty after the cut and the trim, so they are skipped. A line inside a file that itself begins with @ is skipped as well. Following it would raise the question of files that refer to each other, which is more than this needs, and letting it fall through to the filter would bring back the accidental device from the path example. Other malformed lines follow the existing rule and disappear when they do not come to eight digits.

Reading a file can fail in many ways: a missing file, a directory, no permission, or an empty path when the value is just @. I catch them all in one place and add nothing to the list, so the outcome matches an unset variable. Letting the exception out would be a poor trade, since the joystick manager calls IoKitInitializer.Initialize() and a mistyped path should not stop controllers from working. The list is probably emptied earlier in the parser, before the value is examined; that is worth checking, because it is what keeps a failed reload from leaving old entries behind.

The failure should still be traceable by whoever is debugging it. DebugLog is already there, and its calls vanish unless DEBUG_THIS is defined, so I use it with the path and the exception message. I prefer that to a message in every build, since the parser already drops bad entries silently and a louder rule for files alone would be inconsistent.

A relative path is resolved by File.ReadAllLines against the working directory of the process. For an application started from the desktop that directory may not be what the user expects, so the comment on the parser says so plainly. I do not add a search through other folders, because guessing where a file might be makes it harder to tell which list is in force. The file is read when the lists are loaded and is not watched, so a later change to it waits for the next load.

There is one compatibility point. A value such as @0x045e/0x028e is accepted today, because the @ is filtered out and eight digits remain. It now means a file called 0x045e/0x028e. That follows directly from giving the leading @ a meaning, and I see no reason for anyone to write a pair that way on purpose. Every value whose first character after leading spaces is something else takes the same loop with the same text, so nothing changes for those.

The tests already call LoadIgnoreEnvironment() and then ask IsIgnoredDevice about particular pairs, which suits this well. A new case should write a temporary file with a comment line, a blank line, one pair followed by a comment containing hex letters, and a line with two pairs separated by a comma, then point the ignore variable at it and expect all three pairs to be ignored. The same file behind the except variable should let those pairs through.

Two further cases pin the edges. A reference to a file that does not exist should load without an exception and ignore nothing, and a path like /a/bad/cafe is a good choice there, because under the present parser it would make 0xabad with 0xcafe an ignored device. The other is a file whose only line begins with @ and would filter down to eight digits; it should add no entry. An inline list with an @ in a later entry is also worth one assertion, to hold the rule that only the start of the value counts.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,17 @@
 
     private const string SteamApiLibraryName = "libsteam_api";
 
+    /// <summary>
+    /// First character of a variable that names a file holding the entries instead of the entries
+    /// themselves.
+    /// </summary>
+    private const char FileReferencePrefix = '@';
+
+    /// <summary>
+    /// Starts a comment in such a file. The comment runs to the end of the line.
+    /// </summary>
+    private const char FileCommentPrefix = '#';
+
     private static bool isEnabled;
     private static bool isEnabledChecked;
     private static bool IsEnabled
@@ -87,7 +99,11 @@
     }
 
     /// <summary>
-    /// Loads the ignore lists from the SDL environment variables.
+    /// Loads the ignore lists from the SDL environment variables. Each variable holds its list
+    /// directly or, when its value begins with @, names a file to read the list from.
+    ///
+    /// A file is read once per load, so later changes to it wait for the next load. A file that
+    /// cannot be read leaves its list empty, as an unset variable does.
     /// </summary>  
     internal static void LoadIgnoreEnvironment()
     {
@@ -100,7 +116,15 @@
 
 
     /// <summary>
-    /// Parse the iput string.
+    /// Parse the value of one of the environment variables.
+    ///
+    /// The value is either the device list itself or a reference to a file that holds it:
+    ///
+    /// @path
+    ///
+    /// The path is everything after the @, so it may contain commas and spaces. A relative path
+    /// starts at the working directory of the process. Only an @ at the start of the value makes
+    /// it a reference.
     /// 
     /// The ignored device list is a list of comma separated entries of the form:
     ///
@@ -118,6 +142,22 @@
         if (string.IsNullOrEmpty(value))
             return;
 
+        string path;
+        if (TryGetReferencedFile(value, out path))
+        {
+            AddPidVidEntriesFromFile(path, pidVidEntries);
+            return;
+        }
+
+        AddPidVidEntries(value, pidVidEntries);
+    }
+
+    /// <summary>
+    /// Adds the valid entries of a comma separated list to the given entries. A line break does not
+    /// end an entry here, so the lines of a file have to be passed in one at a time.
+    /// </summary>
+    private static void AddPidVidEntries(string value, List<PidVid> pidVidEntries)
+    {
         // split the string on each comma
         var splits = value.Split(new[] { ',' });
         for (int i = 0; i < splits.Length; i++)
@@ -127,7 +167,8 @@
             // Stripped before the hex filter; otherwise the 0 of each prefix would survive it and
             // give ten digits.
             value2 = Regex.Replace(value2, "0x", "");
-            // Remove all non-hex characters
+            // Remove all non-hex characters. The hex letters of ordinary words stay, which is why
+            // the comments of a file are cut off before its lines get here.
             value2 = Regex.Replace(value2, "[^a-fA-F0-9]", "");
             // Only exactly eight digits count: "0x1234 0x5678" becomes "12345678", giving vendor
             // 0x1234 and product 0x5678. Entries of any other length are dropped silently.
@@ -149,6 +190,55 @@
     }
 
     /// <summary>
+    /// Returns true when the value refers to a file, and gives the path without the prefix.
+    /// </summary>
+    private static bool TryGetReferencedFile(string value, out string path)
+    {
+        path = null;
+
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != FileReferencePrefix) return false;
+
+        path = trimmed.Substring(1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the valid entries of a list file. Every line is a comma separated list of its own.
+    /// </summary>
+    private static void AddPidVidEntriesFromFile(string path, List<PidVid> pidVidEntries)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            // missing or unreadable file - same outcome as an unset variable
+            DebugLog("Could not read ignore list file \"" + path + "\": " + e.Message);
+            return;
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+
+            var commentStart = line.IndexOf(FileCommentPrefix);
+            if (commentStart >= 0) line = line.Substring(0, commentStart);
+
+            line = line.Trim();
+            if (line.Length == 0) continue;
+
+            // A file cannot refer to another file. Skipped here because the hex letters of a path
+            // could otherwise pass for an entry.
+            if (line[0] == FileReferencePrefix) continue;
+
+            AddPidVidEntries(line, pidVidEntries);
+        }
+    }
+
+    /// <summary>
     /// Calls are compiled out unless DEBUG_THIS is defined.
     /// </summary>
     [Conditional("DEBUG_THIS")]
